The scatter module spells out the same controller registration eight times, and the copies differ only in which worker they use and which state name they carry. Finding out which worker a scatter state runs means reading through five-line blocks, and a slip in one copy is easy to miss. The worker keys are named at the top of the class, while the state names are bare strings deep inside the blocks. Make the state-to-worker pairing readable at a glance, with the registration recipe stated once. State names, registration order, lifetimes and resolved services must stay as they are.

The two methods that register the scatter state controllers contain eight blocks of five lines each. Every block registers WorkerStateMachineController as IStateMachineStateController, supplies a named IWorker, supplies a string, and ends with InstancePerLifetimeScope. Only two things vary from block to block: the worker key and the state name. The information a maintainer wants is therefore eight pairs, and it is spread over forty lines of identical ceremony.

That shape has a practical cost. If one copy lost its InstancePerLifetimeScope, or pointed at the plain worker where the selection worker is meant, it would still compile and would look much like its neighbours. The names are close too: ScatterGameSelectionWorker and SuperScatterGameSelectionWorker differ by one prefix, and they sit in the middle of a nested call. I want a wrong pairing to stand out when the states are read next to each other.

There is also an inconsistency in how strings are treated. The worker keys are private constants with a summary explaining what happens when they stop matching. The state names, which are just as much identifiers, appear only as literals inside TypedParameter.From. The class has two vocabularies of strings and names only one of them.

My approach is a single private method, RegisterWorkerState, which takes the builder, a state name and a worker key and performs the registration exactly as each block does today. The common and super methods then become four short calls each. I keep those two methods separate, because the split between common and super states is meaningful and the comments already explain it: the super states go to composite workers that also run the bet update.

I considered a static table of pairs walked by a loop. It would be just as compact, but the existing comments are attached to particular groups of states: why the selection states share an instance, and why the box and wild states have no bet update. Plain calls leave those explanations directly above the lines they describe. A table would also need a pair type or a tuple array, which is more machinery than eight fixed entries deserve.

Another option is one call per worker with a variable number of state names. It is shorter still, but then a state name is no longer next to its worker on a line of its own, and moving one state to another worker means pulling it out of a list. One line per state makes that a change of a single argument, so I prefer it.

The new method takes two strings side by side, which brings a hazard of its own: they can be swapped without the compiler noticing. This is the main reason I also give the state names constants. With the suffixes State and Worker, a call such as RegisterWorkerState(builder, SpinsScatterState, ScatterGameSelectionWorker) shows at once whether the order is right. If the arguments were swapped, ForNamed would look for a worker keyed "SpinsScatter", no such key is among the worker constants, and resolving the controller would fail.

The string values must not move at all. Something outside this class, probably the scatter state machine behavior, matches controllers by these names, so "SpinsScatter" through "SuperWildsScatter" are carried over letter for letter. The constants are private, since nothing else needs to refer to them through this class, and publishing them would be a separate decision.

Take "SpinsScatter" as an example. At present its block registers a controller whose IWorker argument is resolved under the key "ScatterGameSelectionWorker" and whose string argument is "SpinsScatter", one instance per lifetime scope. Under the new lines the call passes the same two values, and RegisterWorkerState hands them to the same ForNamed and From calls in the same order. The resulting registration is equivalent. For "SuperWildsScatter" the worker key is "SuperScatterGameWorker" both before and after.

Order deserves attention because all eight share one service type. Autofac treats the most recent registration as the default for a single resolve, and a collection resolve gathers them all. Today "SuperWildsScatter" is the last of the group. I keep the calls in the present sequence, spins, wins, boxes and wilds in each method, so it remains last and a single resolve of IStateMachineStateController sees no difference arising here.

Lifetimes are the other thing to hold still. Sharing works because both selection controllers ask for the same key and the worker behind it is per lifetime scope. The helper keeps asking by key and creates nothing itself, so "SpinsScatter" and "WinsScatter" in one scope still drive one worker. The controllers remain per scope because the helper ends in the same InstancePerLifetimeScope call.

Several comments have to follow the code. The summary about all eight registrations sharing one service currently sits on the common method, although it describes the super states as well; it belongs on the helper, which is now where every one of them is made. The explanation of ResolvedParameter and TypedParameter goes there too, since those calls occur nowhere else among the controllers. The file header and the summary over the worker keys speak of one set of name constants, so both need to distinguish worker keys from state names.

For callers nothing changes. The slot's builder module registers this one with RegisterModule<Slot277ScatterModule>(), which needs only the type and its parameterless constructor, and I touch neither. The new method and constants are private, and no new import is needed because every type involved is already used in the controller registrations.

A test worth having would build a container from the module, with whatever outside dependencies the workers need stubbed, and resolve all IStateMachineStateController instances from one scope. It should pin down a count of eight, the state names in their present order, and the worker behind each: the selection worker for spins and wins, the game worker for boxes and wilds, and the corresponding super workers for the super names. Whether the controller exposes its name and worker for such assertions still has to be checked; if it does not, the test could inspect what happens when each state is entered.

@@ -3,8 +3,8 @@
  * game popups, and the super variants are wrapped with Slot277UpdateBetWorker. Eight
  * WorkerStateMachineController registrations map state names onto those workers. The module also
  * registers the scatter state machine behavior, its data and request services, and the popup
- * controllers. The name constants below connect each worker registration to the controllers that
- * consume it.
+ * controllers. The worker key constants below connect each worker registration to the controllers
+ * that consume it, and the state name constants say which state each controller handles.
  */
 using Autofac;
 using Autofac.Core;
@@ -23,14 +23,27 @@
     public class Slot277ScatterModule : Module
     {
         /// <summary>
-        /// These strings are registration keys shared by RegisterWorkers and the controller
-        /// registrations. If a key in one place no longer matches the other, the controller's
+        /// These strings are worker keys shared by RegisterWorkers and the calls to
+        /// RegisterWorkerState. If a key in one place no longer matches the other, the controller's
         /// IWorker parameter cannot be resolved by name.
         /// </summary>
         private const string ScatterGameWorker = "ScatterGameWorker";
         private const string ScatterGameSelectionWorker = "ScatterGameSelectionWorker";
         private const string SuperScatterGameWorker = "SuperScatterGameWorker";
         private const string SuperScatterGameSelectionWorker = "SuperScatterGameSelectionWorker";
+
+        /// <summary>
+        /// These strings are state names, not registration keys. Each one is given to a single
+        /// controller and is what tells that controller apart from the others.
+        /// </summary>
+        private const string SpinsScatterState = "SpinsScatter";
+        private const string WinsScatterState = "WinsScatter";
+        private const string BoxesScatterState = "BoxesScatter";
+        private const string WildsScatterState = "WildsScatter";
+        private const string SuperSpinsScatterState = "SuperSpinsScatter";
+        private const string SuperWinsScatterState = "SuperWinsScatter";
+        private const string SuperBoxesScatterState = "SuperBoxesScatter";
+        private const string SuperWildsScatterState = "SuperWildsScatter";
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -105,70 +118,45 @@
                .InstancePerLifetimeScope();
         }
 
-        /// <summary>
-        /// All eight controller registrations use the same service, IStateMachineStateController.
-        /// Resolving IEnumerable of it yields every controller, while resolving a single one gives
-        /// only the last registered. Each is told apart by the string passed as its state name.
-        /// </summary>
         private void RegisterCommonScatterStateControllers(ContainerBuilder builder)
         {
-            // ResolvedParameter.ForNamed supplies the IWorker constructor argument from the keyed
-            // registration, and TypedParameter fills the string argument. The "SpinsScatter" and
-            // "WinsScatter" controllers share the selection worker. Because that worker is per
-            // lifetime scope, both controllers in one scope drive the same instance.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(ScatterGameSelectionWorker))
-                .WithParameter(TypedParameter.From("SpinsScatter"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(ScatterGameSelectionWorker))
-                .WithParameter(TypedParameter.From("WinsScatter"))
-                .InstancePerLifetimeScope();
+            // The "SpinsScatter" and "WinsScatter" controllers share the selection worker. Because
+            // that worker is per lifetime scope, both controllers in one scope drive the same
+            // instance.
+            RegisterWorkerState(builder, SpinsScatterState, ScatterGameSelectionWorker);
+            RegisterWorkerState(builder, WinsScatterState, ScatterGameSelectionWorker);
 
             // The "BoxesScatter" and "WildsScatter" states both use the plain scatter popup
             // worker, which, unlike the super path, is not followed by a bet update.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(ScatterGameWorker))
-                .WithParameter(TypedParameter.From("BoxesScatter"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(ScatterGameWorker))
-                .WithParameter(TypedParameter.From("WildsScatter"))
-                .InstancePerLifetimeScope();
+            RegisterWorkerState(builder, BoxesScatterState, ScatterGameWorker);
+            RegisterWorkerState(builder, WildsScatterState, ScatterGameWorker);
         }
 
         private void RegisterSuperScatterStateControllers(ContainerBuilder builder)
         {
             // These mirror the common scatter states but point at the composite super workers, so
             // each super state also runs Slot277UpdateBetWorker after its popup worker.
+            RegisterWorkerState(builder, SuperSpinsScatterState, SuperScatterGameSelectionWorker);
+            RegisterWorkerState(builder, SuperWinsScatterState, SuperScatterGameSelectionWorker);
+
+            RegisterWorkerState(builder, SuperBoxesScatterState, SuperScatterGameWorker);
+            RegisterWorkerState(builder, SuperWildsScatterState, SuperScatterGameWorker);
+        }
+
+        /// <summary>
+        /// Registers one controller that runs the worker behind workerKey in the given state.
+        /// All eight controller registrations use the same service, IStateMachineStateController.
+        /// Resolving IEnumerable of it yields every controller, while resolving a single one gives
+        /// only the last registered. Each is told apart by the string passed as its state name.
+        /// </summary>
+        private void RegisterWorkerState(ContainerBuilder builder, string stateName, string workerKey)
+        {
+            // ResolvedParameter.ForNamed supplies the IWorker constructor argument from the keyed
+            // registration, and TypedParameter fills the string argument.
             builder.RegisterType<WorkerStateMachineController>()
                 .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(SuperScatterGameSelectionWorker))
-                .WithParameter(TypedParameter.From("SuperSpinsScatter"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(SuperScatterGameSelectionWorker))
-                .WithParameter(TypedParameter.From("SuperWinsScatter"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(SuperScatterGameWorker))
-                .WithParameter(TypedParameter.From("SuperBoxesScatter"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(SuperScatterGameWorker))
-                .WithParameter(TypedParameter.From("SuperWildsScatter"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerKey))
+                .WithParameter(TypedParameter.From(stateName))
                 .InstancePerLifetimeScope();
         }
     }
